Names with long numbers in them sort wrongly. The ordering is meant to compare embedded numbers by value, but it only does so while each run of digits stays within ten characters. Beyond that the digits are compared as text, so 10000000000 lands ahead of 9999999999, and a long zero-filled number can land ahead of a smaller one.

Embedded numbers should compare by value however many digits they have. Names that already sort correctly must keep their order, including ignoring case, treating null as empty, and treating numbers that differ only in leading zeros as equal.

NaturalOrder promises, in its own summary, that embedded numbers compare by value. What Compare really does is send both names through Pad and run a case-insensitive ordinal comparison on the two results. Pad widens every run of digits to ten characters with zeros on the left, so the promise holds only while the padded runs come out equally wide.

PadLeft never shortens anything, so a run of eleven or more digits passes through at its own width. The comment on Pad admits as much: such runs compare as plain text. At that point the first differing character decides, not the size of the number, and the class stops doing the one thing it exists for.

Take "mix_9999999999" and "mix_10000000000". The first run has ten digits and the second eleven, so neither gains a zero. The comparison reaches '9' against '1' and puts the smaller number last. By value, ten digits against eleven settles it the other way, and "mix_9999999999" comes first.

The leading zero case is less obvious. With "take000000000005" and "take4", the first run is twelve characters and stays as it is, while the 4 becomes 0000000004. The tenth digit is then '0' against '4', so five sorts ahead of four. If the zeros in front are ignored, what remains is 5 against 4, and the order comes out right.

The cheap fix is a larger pad width. That only moves the limit: any fixed width has a run that is one digit longer, and every short number pays for the extra characters. Measuring the longest run in both names and padding to that would be correct, but it scans everything an additional time and still builds two throwaway strings per comparison.

Parsing the runs into an integer type has the same flaw as a fixed width, because a long enough run overflows. BigInteger has no such limit, but it allocates for a question that needs no arithmetic. Once leading zeros are skipped, the longer run is the larger number, and two runs of equal length order correctly digit by digit. That is all the arithmetic a sort needs.

So I walk both names together in stretches, where a stretch is either all digits or all other characters. Two digit stretches go to CompareNumbers, and if they tie both positions move past the whole run. Because the runs may differ in width when zeros lead, each side needs its own position.

Text stretches need more care. Comparing them whole would say "reel" sorts ahead of "reel " simply because it is shorter, even when a digit follows the shorter one. Today "reel2" against "reel b" is decided by a digit against a space, and the space is lower, so "reel b" comes first. I therefore compare only the length both stretches share, step past it, and let the next round look at what actually stands there.

When one side is at a digit and the other at text, the present code nearly always compares a '0' from the padding with the text character. I keep that literally by letting '0' stand in for the number. For ordinary digits any digit would give the same answer, since no other character lies between '0' and '9'. For digits from other scripts, which the \d pattern also matches, using '0' preserves the present result for runs short enough to be padded.

That is also why I use char.IsDigit and not an ASCII test: it accepts the same decimal digits as the pattern. Within a run the digits still compare by character code, as they do now, and only '0' counts as a leading zero. Names that mix digit scripts are no better ordered than before, but for padded runs they are no different either, and widening the work to cover them would change results nobody asks to change.

Ties deserve a deliberate decision. "reel2" and "reel02" pad to the same text today and compare as equal. It is tempting to break the tie so the order is total, but a caller that relies on a stable sort would then get a different sequence. I leave them equal, and I leave null and "" equal by substituting an empty string on each side at the start.

If the loop ends without a decision, at least one name is used up. Comparing the remaining lengths puts the name with nothing left first and returns zero when both are finished, which matches how an ordinary string comparison treats a prefix. An all-zero run is worth checking too: skipping zeros may leave an empty range at the very end of the string, and CompareOrdinal accepts that index with a length of zero.

Pad disappears with this, and its Regex.Replace call is what needs the System.Text.RegularExpressions import, so the import goes as well; the build will have to confirm that. The comment on Compare has to follow, because the old one describes sending both sides through Pad, and the class summary can now say that the number of digits does not matter. Compare keeps its signature and Instance is untouched, so code that sorts through it should need no attention.

A test should pin the two long-number pairs above in both directions, so that swapping the arguments flips the sign. Beside them belong the cases that must not move: "reel2" ahead of "reel10", "REEL2" equal to "reel2", "reel02" equal to "reel2", null equal to "", "reel" ahead of "reel2", and "reel b" ahead of "reel2". The class is private and nested, so such a test probably has to go through whatever sorted list the view model exposes.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelreRa.Core.DCP;
 using SelreRa.Core.TimedText;
@@ -108,25 +107,95 @@
     /// <summary>An original-version folder a version file points at.</summary>
     private readonly record struct VfOvSource(string Folder, string Name, string Reels);
 
-    /// <summary>Orders names so that embedded numbers compare by value.</summary>
+    /// <summary>
+    /// Orders names so that embedded numbers compare by value, however many digits they have.
+    /// </summary>
     private sealed class NaturalOrder : IComparer<string>
     {
         public static readonly NaturalOrder Instance = new();
 
         /// <summary>
-        /// Both sides go through Pad before comparing, and null counts as empty, so null and ""
-        /// sort as equal.
-        /// </summary>
-        public int Compare(string? a, string? b) =>
-            string.Compare(Pad(a), Pad(b), StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Each run of digits is left-padded to ten characters, so "reel2" sorts before "reel10"
-        /// because "0000000002" is compared against "0000000010". Runs longer than ten digits are
-        /// left as they are, and they then compare as plain text.
-        /// </summary>
-        private static string Pad(string? s) =>
-            Regex.Replace(s ?? "", @"\d+", m => m.Value.PadLeft(10, '0'));
+        /// Walks both names side by side in stretches: digits against digits by value, text against
+        /// text without regard to case. Null counts as empty, so null and "" sort as equal, and so
+        /// do numbers that differ only in leading zeros.
+        /// </summary>
+        public int Compare(string? a, string? b)
+        {
+            var left = a ?? "";
+            var right = b ?? "";
+            var i = 0;
+            var j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                var leftIsNumber = char.IsDigit(left[i]);
+                var rightIsNumber = char.IsDigit(right[j]);
+
+                // A number against text: the number takes the place of '0' among the characters,
+                // whatever its value.
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? '0'.CompareTo(right[j]) : left[i].CompareTo('0');
+
+                var leftEnd = StretchEnd(left, i);
+                var rightEnd = StretchEnd(right, j);
+
+                if (leftIsNumber)
+                {
+                    var order = CompareNumbers(left, i, leftEnd, right, j, rightEnd);
+                    if (order != 0) return order;
+                    i = leftEnd;
+                    j = rightEnd;
+                }
+                else
+                {
+                    // Only the shared length is compared here. What follows the shorter stretch may
+                    // be a number, and the next round weighs that against the remaining text.
+                    var shared = Math.Min(leftEnd - i, rightEnd - j);
+                    var order = string.Compare(left, i, right, j, shared, StringComparison.OrdinalIgnoreCase);
+                    if (order != 0) return order;
+                    i += shared;
+                    j += shared;
+                }
+            }
+
+            // At least one name is used up; the one with nothing left sorts first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// The index just past the stretch that begins at start. A stretch is either all digits or
+        /// all other characters.
+        /// </summary>
+        private static int StretchEnd(string s, int start)
+        {
+            var isNumber = char.IsDigit(s[start]);
+            var end = start + 1;
+            while (end < s.Length && char.IsDigit(s[end]) == isNumber) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so no run is too long. With
+        /// leading zeros skipped, the longer run is the larger number, and runs of equal length
+        /// compare digit by digit.
+        /// </summary>
+        private static int CompareNumbers(string a, int aStart, int aEnd, string b, int bStart, int bEnd)
+        {
+            aStart = SkipZeros(a, aStart, aEnd);
+            bStart = SkipZeros(b, bStart, bEnd);
+
+            var byLength = (aEnd - aStart).CompareTo(bEnd - bStart);
+            return byLength != 0
+                ? byLength
+                : string.CompareOrdinal(a, aStart, b, bStart, aEnd - aStart);
+        }
+
+        /// <summary>The first index in the run that is not a leading zero, or end for all zeros.</summary>
+        private static int SkipZeros(string s, int start, int end)
+        {
+            while (start < end && s[start] == '0') start++;
+            return start;
+        }
     }
 
     private sealed record SubtitleChoice(string Label, IReadOnlyList<TimedTextTrack> Tracks);
